A creature chasing an entity keeps going until it arrives or the target disappears. If the target is faster, unreachable or simply very far off, the chase never ends and the behaviour tree never gets to choose something else. Designers need optional limits on a chase: how far away the target may get, how far the creature may stray from where it started, and how long it may go without closing in. Passing a limit should fail the task. Every limit must be off by default, arrival must still win, and time under player control must not count.

The pursuit has two ways to finish today. It returns Success on arrival, and it returns Failure when the target is gone, which is what the task description hints at with its remark about a null target. Everything after the arrival branch goes on to choose a gait and keep moving, starting with the rule that creature targets always sprint. Nothing there asks whether the chase is still worth having.

The cause is that the task remembers nothing about the chase as a whole. The private fields near the settings hold the last target position, which serves steering and arrival, and a mouth offset, which nothing uses. There is no record of where the creature began, how close it has come, or when it last gained ground, so no limit could be evaluated even if a designer wanted one.

I want three separate limits because they describe three different failures. A target can be too far away to matter, the creature can be lured too far from where it started, or it can run at a constant gap forever. A single overall time limit would be simpler, but it would also cut short a long chase that is steadily succeeding. Measuring time since the last real gain leaves such a chase alone, and the two distances cover the cases where time is the wrong question.

The result for a passed limit is Failure rather than Success or a new kind of outcome. The task already answers Failure when it cannot pursue, so a tree with a fallback branch for that case probably handles giving up without restructuring. The cost is that the tree cannot tell a vanished target from an abandoned one by status alone. I accept that, since the target variable itself still holds the entity in the second case.

All three limits default to 0, and 0 means off. Existing trees should therefore behave as they do now: with every limit at 0 the new check always answers false and control falls through to the gait rules. Trees saved before these settings exist probably pick up the field initializers when loaded, which is worth confirming in the editor. The reset method assigns the same values, so resetting the task also leaves the limits off.

The distances have to be measured from the body, not from NavMeshPosition. The header says that NavMeshPosition is shifted onto a mouth block and that the shift is refreshed at most every ten seconds. A refresh can move that point without the creature taking a step, and a jump of that sort could pass for progress or for straying. controller.transform.position has no such shift. I also ignore height, so a target on a ledge is judged by its horizontal gap.

For the time limit I keep the closest distance reached and the moment it was reached. Both are renewed only when the gap shrinks by more than giveUpProgress, which starts at 0.5. Without that margin, a creature jostling against a wall could renew the clock forever with tiny gains. An alternative is to compare each tick with the one before, but then a creature swaying back and forth would count as closing in half the time.

Take giveUpTime at 8 and a target that holds a gap of 6 units. Under the present lines the task never reaches a Failure for this, because the target still exists, and it never arrives, so it stays Running for as long as the target keeps ahead. With the limit, the chase starts with a closest distance of 6. A gap of 5.6 changes nothing, since it is not below 5.5, while 5.4 does count and restarts the clock with 5.4 as the new mark. If the gap never drops below 5.5, the first tick more than 8 seconds after the start returns Failure.

The leash works the same way in space. With leashDistance at 30 and a chase that begins at x = 0, a creature at exactly x = 30 on the same z is still allowed to go on, and one at x = 30.5 fails. Today both positions lead to the same thing, another tick of movement. The comparison is strict for all three limits, so sitting exactly on a configured value never ends a chase.

Order matters in the update. The check belongs directly after the arrival branch, so a creature that reaches the target on the very tick it would pass a limit still gets Success. Giving up before the gait rules also means that no sprint or walk is chosen on the failing tick. The agent's destination may still point at the target at that moment, just as it may on arrival; the base class's OnEnd probably deals with that, and I would check it.

Player control is the case most likely to go wrong. That branch returns Running early, so a timestamp taken before the player stepped in would keep ageing, and the creature might give up the instant it is released. It might also be far outside its leash through no choice of its own. Forgetting the chase in that branch makes the next ordinary tick begin afresh, from wherever the player left the creature.

The target can also be swapped while the task is running, because it comes from a shared variable. A closest distance of 2 from the old target would be a nearly impossible mark for a new one 20 units away. I therefore remember which transform the chase is about and begin again when it differs. A null transform doubles as the sign that no chase has begun, so no separate flag is needed. OnEnd clears it beside hasTargetPosition, and a later run never inherits an old origin or clock.

Two consequences deserve to be known by whoever tunes this. The mark is the best gap of the whole chase, so if a target gets away after a near miss, the creature has giveUpTime seconds to beat that near miss, not merely to start gaining again. I prefer that to a mark that drifts upwards, which a dodging target could renew endlessly. Also, a tree that restarts the task immediately after Failure gets a new origin and clock, so the leash and the time limit need a fallback that does something else for a while.

Tests should pin down that with all limits at 0 a far, uncatchable target leaves the task Running. They should then check each limit alone, just at its value and just beyond it, and a gain of less and of more than giveUpProgress. The remaining cases are arrival on the same tick as a passed limit, a target swap in mid-chase, and a stretch of player control longer than giveUpTime followed by release, which must not fail at once.

@@ -6,6 +6,9 @@
  * and cleared when the task ends, so other tasks see NavMeshPosition at the controller's origin.
  * Walk and sprint are chosen each tick, the look goes to the target position, and UpdateMoveInput
  * produces the steering commands.
+ * Optional limits end a chase that is going nowhere: the target gets too far away, the creature
+ * strays too far from where the chase began, or it stops getting closer for too long. The task then
+ * fails. These limits are measured from the body, not from the shifted NavMeshPosition.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -16,7 +19,7 @@
 
 namespace jalbevik.creatures.ai
 {
-    [TaskDescription("Pursue the target.  Return success when close to target and null when target is null.")]
+    [TaskDescription("Pursue the target.  Return success when close to target and failure when target is null or a chase limit is passed.")]
     [TaskIcon("Assets/Behavior Designer Movement/Editor/Icons/{SkinColor}PursueIcon.png")]
     [TaskCategory("CHKN/Movement")]
     public class Pursue : NavMeshAgentMovement
@@ -35,6 +38,23 @@
     public float sprintDistance = 6f;
     public float walkDistance = 4f;
 
+    // Limits on the chase. giveUpDistance, leashDistance and giveUpTime are each off at 0; the task
+    // fails as soon as one that is on is passed.
+    [Tooltip("Give up when the target is horizontally farther away than this. 0 turns this limit off")]
+    public SharedFloat giveUpDistance = 0f;
+    [Tooltip("Give up when the creature is horizontally farther than this from where the chase began. 0 turns this limit off")]
+    public SharedFloat leashDistance = 0f;
+    [Tooltip("Give up after this many seconds without getting closer to the target. 0 turns this limit off")]
+    public SharedFloat giveUpTime = 0f;
+    [Tooltip("How much the closest distance so far must shrink before it counts as getting closer")]
+    public SharedFloat giveUpProgress = 0.5f;
+
+    // The chase that the limits apply to. While chaseTarget is null, no chase has begun.
+    private Transform chaseTarget;
+    private Vector3 chaseOrigin;
+    private float closestDistance;
+    private float progressTime;
+
     private Vector3 targetPosition;
     private Vector3 mouthOffset;
     // If navmeshposition's localposition is set too many times, very bad performance
@@ -49,6 +69,9 @@
             }
 
             if (controller.PlayerControlled) {
+                // The player decides where the creature goes, so the chase limits start over once
+                // the task is back in control.
+                chaseTarget = null;
                 return TaskStatus.Running;
             }
             // After an offset is set, it is refreshed at most once per 10 seconds; while the
@@ -67,6 +90,12 @@
                 // On arrival the creature turns to face the target before the task succeeds.
                 controller.FaceDirection(targetPosition - controller.transform.position, 0.3f);
                 return TaskStatus.Success;
+            }
+
+            // Checked after arrival, so a creature that reaches the target on the same tick as it
+            // passes a limit still succeeds.
+            if (ChaseLimitPassed()) {
+                return TaskStatus.Failure;
             }
 
             // Creature targets always sprint, ahead of walkOnly and the distance rules.
@@ -140,6 +169,60 @@
         }
 
         /// <summary>
+        /// Updates the record of the current chase and tells whether one of its limits is passed.
+        /// Distances are horizontal, like the arrival check, and start at the controller's own
+        /// position, because a refresh of the mouth shift moves NavMeshPosition without the
+        /// creature taking a step.
+        /// </summary>
+        private bool ChaseLimitPassed()
+        {
+            Vector3 position = controller.transform.position;
+            float distance = HorizontalDistance(position, targetEntity.Value.transform.position);
+            TrackChase(position, distance);
+
+            // The target got away.
+            if (giveUpDistance.Value > 0 && distance > giveUpDistance.Value) {
+                return true;
+            }
+            // The creature was led too far from where it started.
+            if (leashDistance.Value > 0 && HorizontalDistance(chaseOrigin, position) > leashDistance.Value) {
+                return true;
+            }
+            // The creature keeps moving but does not gain on the target, or it is stuck.
+            return giveUpTime.Value > 0 && Time.time - progressTime > giveUpTime.Value;
+        }
+
+        /// <summary>
+        /// Begins a new chase when there is none or when the target was swapped, since the closest
+        /// distance to one target says nothing about another. Otherwise it notes progress. With
+        /// giveUpProgress 0.5 and a closest distance of 6, a distance of 5.6 is ignored, while 5.4
+        /// becomes the new closest distance and restarts the wait of giveUpTime.
+        /// </summary>
+        private void TrackChase(Vector3 position, float distance)
+        {
+            Transform currentTarget = targetEntity.Value.transform;
+            if (chaseTarget != currentTarget) {
+                chaseTarget = currentTarget;
+                chaseOrigin = position;
+                closestDistance = distance;
+                progressTime = Time.time;
+            }
+            else if (distance < closestDistance - giveUpProgress.Value) {
+                closestDistance = distance;
+                progressTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Distance between two points without their difference in height.
+        /// </summary>
+        private static float HorizontalDistance(Vector3 start, Vector3 end)
+        {
+            start.y = end.y;
+            return Vector3.Distance(start, end);
+        }
+
+        /// <summary>
         /// Uses the same lead scheme as MoveIntoView, but measured to the target itself. With the
         /// reset values of 20, distance 8 and speed 2 give 2 &gt; 8 / 20, so distPrediction = 8 / 2
         /// * 20 = 80. A target that moved 0.05 since the last tick is then led by 4 units.
@@ -175,6 +258,8 @@
         {
             base.OnEnd();
             hasTargetPosition = false;
+            // The next run is a new chase with its own origin and clock.
+            chaseTarget = null;
             controller.NavMeshPosition.transform.localPosition = Vector3.zero;
         }
 
@@ -188,6 +273,11 @@
             arriveDistance = 0.1f;
             targetDistPrediction = 20;
             targetDistPredictionMult = 20;
+            // The chase limits go back to their initializers, which leave them off.
+            giveUpDistance = 0f;
+            leashDistance = 0f;
+            giveUpTime = 0f;
+            giveUpProgress = 0.5f;
         }
     }
 }
